A snapshot can project the QPC and PTP values for a given UTC time, but it cannot go the other way. Someone holding a QPC or PTP value should be able to get the matching UTC time from the same snapshot, so that records stamped on different clocks can be lined up.

The snapshot ties one UTC time to one QPC value and one PTP time, but both projections start from UTC. GetQpcTimeNow adds the ticks of utcNow minus UtcTimeSnapshot to QpcTimeSnapshot, and GetPtpTimeNow adds the difference between PtpTimeSnapshot and UtcTimeSnapshot to utcNow. CsvFileManager calls both to obtain qpcTime and ptpTime for its counter values. Code that starts from one of those values has to rebuild the arithmetic from the public fields, and it can easily get the sign or the tick unit wrong.

I want one inverse beside each projection, because the inverse must share its partner's assumptions. The QPC projection treats one count as one DateTime tick, so the way back has to do the same and must not divide by a hardware frequency. For PTP I could subtract the offset from the argument, but the result would then carry the DateTimeKind of the PTP value. Measuring the time elapsed since PtpTimeSnapshot and adding it to UtcTimeSnapshot gives the same ticks, and the result takes its Kind from the UTC snapshot.

Take QpcTimeSnapshot as 1,000,000. A utcNow 2 s after the snapshot gives 21,000,000 today, and nothing turns that number back into a time. With the inverse, 21,000,000 is 20,000,000 ticks past the snapshot and returns UtcTimeSnapshot plus 2 s. If PTP is 3 s ahead, a PTP time 5 s after PtpTimeSnapshot returns UtcTimeSnapshot plus 5 s, which is 3 s behind the PTP value supplied.

Values from before the snapshot need no special case: a QPC value of 500,000 gives a negative difference and a UTC time 50 ms before the snapshot. A value far enough away to leave the DateTime range throws ArgumentOutOfRangeException, which I prefer to a silently clamped time. The existing projections keep their results, and methods add nothing to what XmlSerializer writes. Tests should pin the exact round trip for both clocks, a value earlier than the snapshot, and the Kind of the PTP result.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Inverse of GetQpcTimeNow, with the same unit: one QPC count is one 100-nanosecond
+        /// DateTime tick. A value below QpcTimeSnapshot gives a time before the snapshot.
+        /// </summary>
+        public DateTime GetUtcTimeFromQpc(long qpcTime)
+        {
+            long elapsedTicks = qpcTime - QpcTimeSnapshot;
+
+            return UtcTimeSnapshot.AddTicks(elapsedTicks);
+        }
+
+        /// <summary>
         /// Applies the PTP-minus-UTC offset taken at snapshot time to utcNow. For example, a
         /// snapshot with PTP 3 s ahead of UTC gives utcNow plus 3 s.
         /// </summary>
@@ -56,6 +67,16 @@
         {
             TimeSpan dt = PtpTimeSnapshot - UtcTimeSnapshot;
             return utcNow + dt;
+        }
+
+        /// <summary>
+        /// Inverse of GetPtpTimeNow. The elapsed PTP time is added to UtcTimeSnapshot, so the
+        /// result has the DateTimeKind of the UTC snapshot and not that of ptpTime.
+        /// </summary>
+        public DateTime GetUtcTimeFromPtp(DateTime ptpTime)
+        {
+            TimeSpan dt = ptpTime - PtpTimeSnapshot;
+            return UtcTimeSnapshot + dt;
         }
 
         public override string ToString()
